The tour status screen always lists every article loaded on the open tours of the chosen point of sale, including those with nothing left. To see what is still out, the user has to read the remaining column line by line, and the printout has the same problem.

Let the user right-click the grid to restrict the list to articles whose remaining quantity is not zero, negative ones included, and to go back. It should be off when the screen opens and persist when the point of sale changes. The title and printout must follow it and say so.

Today the screen has a single view of its data. RemplirGrid loads the reader into a DataTable and hands that table to gridControl1 as it is, so every article on the open tours appears whether or not anything remains of it. The only choice the user has is the point of sale, and that choice says nothing about which lines matter.

The need comes from the purpose of the figures. Loading, deliveries and unloading are compared to reach a remaining quantity, and an article that balances to zero needs no further attention. On a long list the balanced articles bury the others. Printing exports the grid to CSV and feeds a report, so the paper copy carries the same lines and is no easier to read.

The filter belongs on the DataTable that is already loaded. Setting RowFilter on its DefaultView to Reste <> 0 hides rows without touching the database, and an empty filter brings them all back. The grid is bound to the table, so it follows the default view and refreshes when the filter changes. Because the export starts from the grid, the CSV should contain only the rows that remain, with no separate printing path.

The obvious alternative is a WHERE clause in the statement that reads the table, followed by a new call to RemplirGrid. I reject it because each call refills the shared table TmpChargementLig and runs StockTournee on it. Paying that cost, and overwriting a shared table again, just to hide a few lines on screen is out of proportion. It would also let the figures move between two clicks, when the user only wants a shorter view of the same result.

The comparison has to be different from zero, not greater than zero. A negative remainder means more went out or came back than was loaded, and that is precisely the line someone wants to find. A row whose Reste is null does not satisfy the comparison either, so it is hidden while the option is on and comes back when it is off. That seems acceptable, since a null gives no remainder to follow up.

Take three articles whose Reste values are 0, 12 and -3. Under the present lines the grid shows all three, and the title reads "Mouvements de distribution : " followed by the label of the point of sale. With the option off, the new lines give exactly that. With it on, the grid keeps the rows at 12 and -3, and the same title ends with " (articles avec reste seulement)".

The second case is a point of sale where every article stands at 0. The table is still built and bound, but its view is empty, so the grid has no data rows. The print handler returns when DataRowCount is zero or less, so no CSV and no report come out, just as for a point of sale without rows. The comment above that check speaks only of an empty grid, so I make it mention this second way of getting there.

The title matters as much as the filter. The report reuses LbTitre.Text, and a printed list that silently leaves out articles could be taken for the full movement of the day. Marking the restriction in that text covers the screen and the paper together, and the report file needs no new parameter. I build the title in one method, used both after loading and when the option changes, so the two can never word it differently.

The choice lives in a boolean field that starts at false. It therefore survives a change of point of sale, which suits someone going through several of them in a row, and it is forgotten when the form closes. RemplirGrid has to apply it before binding the new table; otherwise the menu would stay ticked while the next point of sale showed everything. Each load builds a fresh DataTable whose default view has no filter, so this step cannot be skipped.

For access I use a context menu on the grid with one tick item, built in code during loading. A check box on the form would be more visible, but its position depends on a layout that this class does not set in the lines I work on. I create the menu right after InitXtraGridSimple, so that whatever that call configures is already in place, and before the combo is filled. I still have to check that no other context menu is attached to the grid.

The grid probably offers menus of its own on the column headers, the group panel and the footer, and the load method does turn the group panel on. Opening a second menu over those zones would be confusing, so the opening handler tests the point under the mouse and cancels there. Elsewhere it opens, including over the empty area below the rows. That last point is essential: when the filter hides every row, there must still be somewhere to click to turn it off.

Toggling with no point of sale selected needs a little care. The grid then has no DataTable, so there is nothing to filter and only the field changes. The title must not be rebuilt either, because it would end in a colon with no label behind it, so the handler checks the selected code first. When a point of sale is selected but has no rows, the title does change, in keeping with the present rule that it is updated even without rows.

Two matters of housekeeping remain. A ContextMenuStrip assigned to a control is not one of the form's child controls, so I dispose of it when the form is disposed. The constructor keeps its signature, and the main menu, which creates the form with no arguments, goes on working and gets the full list by default. The summary at the top of the file should mention the option too, since it describes what the grid and the printout follow.

A test should pin down the set of visible rows for remainders of 0, a positive value, a negative value and null, with the option on and then off again. It should also change the point of sale while the option is on and check that the new list arrives already restricted, with its title marked. Finally, it should check that the title returns to its present wording once the option is off, and that a fully balanced point of sale prints nothing.

@@ -4,7 +4,8 @@
  * combo selection calls RemplirGrid, which refills the shared table TmpChargementLig, runs
  * StockTournee on it, then reads the table into a DataTable bound to the grid. Printing exports
  * that grid to CSV and opens a report file from the reports folder, so both follow the last
- * selection.
+ * selection. A right-click option on the grid keeps only the articles whose remaining quantity is
+ * not zero; the grid, its title and the printout all follow it.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
         /// </summary>
         private string qry;
 
+        /// <summary>
+        /// True when only the articles with a non-zero remaining quantity are shown. It is kept when
+        /// the point of sale changes and starts at false each time the form is opened.
+        /// </summary>
+        private bool resteSeulement;
+
         public TourneeEtat()
         {
             InitializeComponent();
@@ -40,6 +47,7 @@
         {
             MyPub.InitControls(this);
             MyPub.InitXtraGridSimple(gridView1, gridControl1);
+            CreerMenuGrille();
             MyPub.RemplirCboXtraPDV(CboPvente, "02");
             gridView1.OptionsView.ShowGroupPanel = true;
             gridView1.FocusedRowHandle = 0;
@@ -106,12 +114,15 @@
                 {
                     var dt = new DataTable();
                     dt.Load(lect);
+                    // The option may still be on from the previous point of sale, and a new table
+                    // starts without any filter.
+                    AppliquerFiltreReste(dt);
                     gridControl1.DataSource = dt;
                 }
                 lect.Close();
                 cnn.Close();
                 // The title is updated even when no rows were found; the report later reuses it.
-                LbTitre.Text = "Mouvements de distribution : " + MyPub.JibLib(CboPvente);
+                AfficherTitre();
             }
         }
 
@@ -123,9 +134,71 @@
             e.Appearance.DrawString(e.Cache, e.Info.DisplayText, e.Bounds);
         }
 
+        /// <summary>
+        /// Attaches to the grid the right-click menu holding the remaining quantity option.
+        /// </summary>
+        private void CreerMenuGrille()
+        {
+            var itemReste = new ToolStripMenuItem("Articles avec reste seulement")
+            {
+                CheckOnClick = true,
+                Checked = resteSeulement
+            };
+            itemReste.CheckedChanged += MenuReste_CheckedChanged;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(itemReste);
+            menu.Opening += MenuGrille_Opening;
+            gridControl1.ContextMenuStrip = menu;
+
+            // The menu is not a child control of the form, so it is released explicitly.
+            Disposed += (sender, args) => menu.Dispose();
+        }
+
+        private void MenuGrille_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Headers, group panel and footer are left to the grid's own menus. The empty area below
+            // the rows stays usable, so the option can be turned off even when it hides every row.
+            var zone = gridView1.CalcHitInfo(gridControl1.PointToClient(MousePosition));
+            e.Cancel = zone.InColumnPanel || zone.InGroupPanel || zone.HitTest == GridHitTest.Footer;
+        }
+
+        private void MenuReste_CheckedChanged(object sender, EventArgs e)
+        {
+            resteSeulement = ((ToolStripMenuItem)sender).Checked;
+
+            // The loaded rows are filtered in place: TmpChargementLig is not refilled.
+            var dt = gridControl1.DataSource as DataTable;
+            if (dt != null) AppliquerFiltreReste(dt);
+
+            // Without a point of sale there is no label to put in the title.
+            if (!string.IsNullOrEmpty(MyPub.JibCode(CboPvente))) AfficherTitre();
+        }
+
+        /// <summary>
+        /// Filters the default view of the table, which is what the grid displays and exports.
+        /// </summary>
+        private void AppliquerFiltreReste(DataTable dt)
+        {
+            // Negative quantities are kept: they are discrepancies the user needs to see.
+            dt.DefaultView.RowFilter = resteSeulement ? "Reste <> 0" : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the title for the selected point of sale and states when the list is restricted,
+        /// so that a printed partial list is not taken for a complete one.
+        /// </summary>
+        private void AfficherTitre()
+        {
+            var titre = "Mouvements de distribution : " + MyPub.JibLib(CboPvente);
+            if (resteSeulement) titre += " (articles avec reste seulement)";
+            LbTitre.Text = titre;
+        }
+
         private void BtnImprimer_Click(object sender, EventArgs e)
         {
-            // An empty grid produces neither a CSV file nor a report.
+            // An empty grid, whether nothing was loaded or the option hides every row, produces
+            // neither a CSV file nor a report.
             if (gridView1.DataRowCount <= 0) return;
 
             var csvOptions = new CsvExportOptionsEx();
